The context menu that a node's controller supplies can only be opened with the right mouse button. Someone working in the tree from the keyboard has no way to reach those commands. The Apps (menu) key and Shift+F10 should open the same menu for the selected node, placed next to that node, when exactly one node is selected. Right-clicking must keep working as it does now.

The only route to a controller's ContextMenu today is ultraTree_MouseUp. It checks for MouseButtons.Right, finds the node under the pointer with GetNodeFromPoint, and shows the menu if the node's Tag is an ITreeNodeController with a non-null ContextMenu. The constructor hooks AfterSelect and MouseUp on the control but no key event, so the usual Windows menu keys never reach that logic.

I want the keyboard to use exactly the same rules as the mouse, so the Tag check, the null check on the menu and the Show call move into one helper, ShowContextMenu, which takes a node and a location. Assigning a menu to the control's own ContextMenu property would be the other obvious route, but each controller brings its own menu, so the property would have to be switched on every selection, and it could also alter what a right-click does. A KeyDown handler beside the MouseUp one is smaller and leaves the mouse path's outcome alone.

The key test compares KeyData rather than KeyCode, so only a bare Apps key or Shift+F10 counts, and F10 alone stays free for the menu bar. The mouse has a pointer position to identify a node; the keyboard only has the selection. I therefore act only when exactly one node is selected, because with several it is unclear whose menu is meant. The node may be scrolled out of sight, so I call BringIntoView before reading Bounds, and the menu opens at the node's lower left corner, where it does not cover the text.

ClusterPlugin constructs this class with an existing serviceNode in its treeControl, so the control probably also holds nodes that no controller owns. For that reason the helper returns whether it showed a menu, and the key is marked Handled only in that case. On a node with a foreign Tag, the keystroke passes on for anyone else who wants it. Setting Handled for Shift+F10 also keeps Windows from doing its own default processing for that key after our menu has closed.

Take a single selected node whose controller has a menu and whose Bounds are left 20, top 40, height 18. Pressing Shift+F10 does nothing in this class at present; with the handler, the menu opens at (20, 58). A right-click at (35, 47) on that node opens the menu at (35, 47) both before and after. A test should pin down that both keys open the menu, that plain F10 does not, that zero or two selected nodes give no menu, and that Handled stays false when the node's controller returns a null ContextMenu. The opening comment mentions only right-clicks, so it should name the keys as well.

@@ -3,7 +3,8 @@
  * The constructor subscribes to the controller's events and builds the initial nodes, and each
  * UltraTreeNode carries its ITreeNodeController in Tag. Later insert, remove, clear, rename and
  * select events find the matching UI node by searching Tag recursively from the tree's root nodes.
- * Right-clicks show the context menu supplied by the clicked node's controller, and waiting
+ * Right-clicks show the context menu supplied by the clicked node's controller, the Apps key and
+ * Shift+F10 show the one of the selected node, and waiting
  * notifications swap in a wait cursor and restore the saved one afterwards.
  */
 using Infragistics.Shared;
@@ -56,6 +57,7 @@
 
 			ultraTree.AfterSelect += new AfterNodeSelectEventHandler( ultraTree_AfterSelect);
 			ultraTree.MouseUp += new MouseEventHandler( ultraTree_MouseUp);
+			ultraTree.KeyDown += new KeyEventHandler( ultraTree_KeyDown);
 
 		}
 
@@ -66,16 +68,44 @@
 				UltraTreeNode node = ultraTree.GetNodeFromPoint( new Point( e.X, e.Y));
 				if( node != null)
 				{
-					if( node.Tag is ITreeNodeController)
-					{
-						ContextMenu contextMenu = ((ITreeNodeController)(node.Tag)).ContextMenu;
-						if( contextMenu != null)
-						{
-							contextMenu.Show( ultraTree, new Point( e.X, e.Y));
-						}
-					}
-				}
-			}
+					ShowContextMenu( node, new Point( e.X, e.Y));
+				}
+			}
+		}
+
+		private void ultraTree_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+			{
+				return;
+			}
+			// With several nodes selected it is unclear whose menu is meant.
+			if( ultraTree.SelectedNodes.Count != 1)
+			{
+				return;
+			}
+			UltraTreeNode node = ultraTree.SelectedNodes[ 0];
+			node.BringIntoView();
+			if( ShowContextMenu( node, new Point( node.Bounds.Left, node.Bounds.Bottom)))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the menu of the node's controller at a location in tree coordinates. Returns false
+		/// if the node has no controller or the controller has no menu.
+		/// </summary>
+		private bool ShowContextMenu( UltraTreeNode node, Point location)
+		{
+			ITreeNodeController controller = node.Tag as ITreeNodeController;
+			ContextMenu contextMenu = (controller != null)? controller.ContextMenu : null;
+			if( contextMenu == null)
+			{
+				return false;
+			}
+			contextMenu.Show( ultraTree, location);
+			return true;
 		}
 
 
